The scene list always comes up with nothing selected. Start clears the current choice, and so does every later showing of the list. Until the player clicks a scene, the track list stays empty. With only one built-in scene, that click is pure busywork. When the list is shown again, the scene the player had picked is forgotten as well.

I want an opt-in setting, off by default, that selects a scene on its own when the list is shown. It should prefer the scene picked before and otherwise take the first one. The automatic pick should act exactly like a click. It would also help if other code could select a scene by name.

Today, OnShown sets currentSelectedScene to an empty string, clears the rows and builds one row per entry in SceneNames. It does nothing else. No row is marked, the TrackLoader is not told about any scene, and trackList.SetScene is never called. The track list therefore has nothing to show until the player clicks a row. That click runs OnSceneSelected, which stores the name and id in the TrackLoader, asks the track list to reload, and raises OnClicked. SceneNames currently holds the single entry "EmptyLevel", so the player always makes the same one forced choice before anything useful appears.

A second gap shows up when the list is shown again. OnShown wipes currentSelectedScene before rebuilding, so an earlier choice is thrown away rather than carried over. OnDisable calls ClearSelection, which removes the highlight from every row. It does not touch currentSelectedScene, though. After a disable and enable cycle, the list can remember a name while no row shows it as selected.

I want a public bool on the component, selectOnShown, defaulting to false. Existing scenes and the setup code that adds this component and wires its viewPort, scrollContent and prefabs keep today's behaviour unless someone turns it on. With it on, OnShown saves the old currentSelectedScene in a local variable before clearing it. It then rebuilds the rows as before and picks an initial scene. If a row with the saved name exists, that row is chosen. Otherwise the first row is chosen. If there are no rows at all, nothing happens.

The automatic pick has to behave exactly like a click, so it goes through OnSceneSelected and not a separate path. A shortcut that only called SetSelected on the row would highlight it. It would leave the TrackLoader and the track list unaware of the choice, and the screen would look selected while the track list stayed empty. Routing through OnSceneSelected keeps one code path for writing the scene name and id, reloading the track list and raising OnClicked.

For other code, I expose SelectScene(string) returning a bool. It looks up the row by scene name and, if found, calls OnSceneSelected on it and returns true. If no row has that name, it returns false and changes nothing. A controller that knows which scene the player last used, perhaps from saved settings, can then preselect it without reaching into the rows. The lookup is a small private FindButton that walks listElements and compares button.data.name, the same field OnSceneSelected already reads. It returns null for a null or empty name, so an unset choice never counts as a match and never depends on some row happening to have an empty name.

Picking the fallback lives in its own private method, SelectInitialScene(previousScene). It returns early when listElements is empty. Otherwise it tries SelectScene(previousScene) and falls back to OnSceneSelected(listElements[0]) when that fails. The id of the first row is 0, because UpdateContents uses the array index as the id.

The timing of the rebuild matters. ClearScrollRect empties listElements right away and only queues the old GameObjects for destruction. By the time SelectInitialScene runs, listElements holds only the freshly built rows. Both the lookup and the ClearSelection inside OnSceneSelected therefore only see the new rows. Old rows that are still alive until the end of the frame cannot be matched or highlighted.

For the highlight that OnDisable drops, I add an OnEnable. When selectOnShown is on, it finds the row for currentSelectedScene and calls SetSelected(true) on it. It deliberately does not call OnSceneSelected: the TrackLoader and the track list already know this scene, and re-raising OnClicked on every enable would be noise. On the very first enable, OnEnable runs before Start, listElements is empty and FindButton returns null, so nothing happens. I keep this behind the same flag so the default stays exactly as it is now, unhighlighted after re-enabling.

Here is a concrete run with SceneNames as {"EmptyLevel"}. Under the present code, Start calls OnShown, and afterwards currentSelectedScene is "" and no row is selected. No SetSceneName, SetSceneId or SetScene call happens, and OnClicked is not raised. With selectOnShown true, the first OnShown has a previous name of "". SelectScene fails, and the first row goes through OnSceneSelected. The result is that currentSelectedScene becomes "EmptyLevel", the TrackLoader receives "EmptyLevel" and id 0, trackList.SetScene("EmptyLevel", 0) runs, and OnClicked fires with that data. A later OnShown finds "EmptyLevel" as the previous name and selects the same row again. Calling SelectScene("Missing") returns false and leaves the selection as it was.

One risk is order of startup. With the flag on, the first selection happens inside this component's Start. It calls trackList.SetScene and raises OnClicked while other components may not have run their own Start yet. If the track list builds its rows in its Start and clears them there, it could overwrite the reload. Listeners that attach to OnClicked in their Start would miss the first call. This probably needs checking against the track list before the flag is turned on in a scene, and it is another reason the default stays false.

The header comment at the top currently says OnShown only clears and adds rows. I extend it to describe the optional automatic selection and the SelectScene entry point, so it stays accurate. The comment on SceneNames still holds, because ids are still array indices.

A test should pin down several cases. With the flag off, OnShown leaves currentSelectedScene empty and makes no TrackLoader calls. With it on and no earlier choice, the first row is selected with id 0. With it on and an earlier choice that still exists, that row is selected rather than the first. SelectScene returns false for an unknown or empty name and leaves the selection untouched. After a disable and enable cycle with the flag on, the chosen row is highlighted again without OnClicked being raised a second time.

@@ -4,6 +4,8 @@
  * index. Selecting a row marks only that row, stores its name and id in the TrackLoader, calls
  * trackList.SetScene so the track list reloads for that scene, then raises OnClicked. Update keeps
  * the content at least as tall as the viewport.
+ * With selectOnShown set, OnShown also selects a scene on its own, preferring the one chosen
+ * before and otherwise the first, exactly as a click would. SelectScene selects a row by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
         public OnClick OnClicked;
         public string currentSelectedScene = "";
         /// <summary>
+        /// When true, showing the list selects a scene straight away: the one that was selected
+        /// before, if it still has a row, otherwise the first one. The pick acts like a click.
+        /// </summary>
+        public bool selectOnShown = false;
+        /// <summary>
         /// A name's index here becomes its scene id, so EmptyLevel is 0 and reordering the array
         /// changes the ids.
         /// </summary>
@@ -32,6 +39,20 @@
         void Start()
         {
             OnShown();
+        }
+
+        void OnEnable()
+        {
+            // OnDisable drops the highlight but keeps the chosen name; put the highlight back
+            // without raising OnClicked again.
+            if (selectOnShown)
+            {
+                MainMenuSceneButton button = FindButton(currentSelectedScene);
+                if (button != null)
+                {
+                    button.SetSelected(true);
+                }
+            }
         }
 
         void OnDisable()
@@ -66,9 +87,15 @@
 
         public void OnShown()
         {
+            string previousScene = currentSelectedScene;
             currentSelectedScene = "";
             ClearScrollRect();
             UpdateContents();
+
+            if (selectOnShown)
+            {
+                SelectInitialScene(previousScene);
+            }
         }
 
         public void OnHidden()
@@ -98,11 +125,61 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row for the named scene as if it had been clicked. Returns false and changes
+        /// nothing when no row has that name.
+        /// </summary>
+        public bool SelectScene(string sceneName)
+        {
+            MainMenuSceneButton button = FindButton(sceneName);
+            if (button == null)
+            {
+                return false;
+            }
+
+            OnSceneSelected(button);
+            return true;
+        }
+
         private void ClearSelection()
         {
             foreach (var button in listElements)
             {
                 button.SetSelected(false);
+            }
+        }
+
+        private MainMenuSceneButton FindButton(string sceneName)
+        {
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                return null;
+            }
+
+            foreach (var button in listElements)
+            {
+                if (button.data.name == sceneName)
+                {
+                    return button;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reselects the previously chosen scene if it still has a row, otherwise the first row.
+        /// </summary>
+        private void SelectInitialScene(string previousScene)
+        {
+            if (listElements.Count == 0)
+            {
+                return;
+            }
+
+            if (!SelectScene(previousScene))
+            {
+                OnSceneSelected(listElements[0]);
             }
         }
 
